In the operation log grid, clicking a row's detail link opens a dialog whose title depends on the log type. If the type has no title of its own, the dialog opens with a blank title, so the user cannot tell which operation they are looking at. Such rows should use the action name already shown in the grid as the dialog title. Types that have a localized title must keep it, still in the language of the current request. The long type-to-title mapping should also become compact enough that a missing type is easy to spot.

The detail link in each grid row calls ShowDetail on the client with two values, the log Id and a window title. The title comes from GetWindowTitle, which takes only the OperationLogType. It begins with title set to string.Empty, runs a switch over the types it knows, and returns whatever title holds at the end. The default branch does nothing, so an unknown type leaves the title empty and the link carries an empty string.

The present code admits this in its own comments. The method summary says that unlisted types give a blank title instead of failing, and the note above the default branch warns that any member added later shows an empty title until it gets a case. Not failing is the right instinct, since one odd record should not cost the user the whole page. A blank title is still a poor result, because it hides the one thing the dialog's heading is there to say.

The cause is that the method is handed too little. Once it has missed on the type, it has nothing else to work with. Yet the query that calls it has a perfectly readable label in hand: operationLogInfo.ActionName, the first value passed to PageItemInfo for the very same row. If GetWindowTitle receives that as well, it can answer with something meaningful for every record, and the dialog's title matches the text the user has just read in the grid.

Two inputs show the difference. Take a record with Id 42, a type absent from the mapping, and the action name Archive group. Today the link's handler reads window.resultDetailDialog.ShowDetail(42, ''), and the dialog has no title. With the fallback it reads window.resultDetailDialog.ShowDetail(42, 'Archive group'). Nothing else in that row changes: the Id, the date, the operator and the visible link text come from the same expressions as before.

Now take a record with Id 7 and the type DeleteSharePointGroup, whose title the comment describes as being like Delete SharePoint group "{0}". Today the switch reads LogDetail_DeleteSharePointGroup, and the quotes come out as a backslash followed by &quot; inside the handler. The new lookup reads the same resource and sends it through the same two encoders, so the markup is identical. The braces are harmless too, since the title is an argument to string.Format and not part of its format string.

The smallest possible fix is to start title off as the action name and leave the switch alone. I would get the fallback that way, but the mapping would stay as it is: seventeen types at three lines each, every one assigning a fully qualified resource and then breaking. The real risk here is a type that nobody noticed was missing, and a listing that long hides exactly that. One entry per type makes a gap far easier to see, so I want to replace the switch with a table as part of the same work.

The table needs some care over language. The obvious form is a dictionary from type to string, but a static field of that kind would read each resource once, when the class is first initialised, and then hand that culture's text to everyone until the process restarts. The present switch reads the resource on each call, so it follows the request. I therefore store a Func<string> per type, and the property is read only when a row needs its title. That preserves the timing of today's lookups and costs one small delegate per type.

I also consider building the dictionary inside the method, which would avoid having a field at all. It would mean rebuilding seventeen entries for every row of every page, just to look up one of them. A static readonly dictionary, filled by its initialiser and never written afterwards, is the better fit. Concurrent requests only read it, and a Dictionary supports concurrent readers as long as nobody modifies it. One instance can go on serving repeated calls, as the class promises.

Looking up with TryGetValue keeps the tolerant behaviour for unknown types, where the indexer would throw. I declare the out variable on its own line, which is the form every language version accepts. The delegate type needs the System namespace, so that import joins the others inside the namespace block. The resources can be written in the shorter Resources.DomainResource form, which the link text in the query already uses; it should resolve to the same class as the long form in the switch, since both are reached from within the same root namespace.

The action name is data from the record, not a fixed resource, so I want it to travel exactly the path the title travels now. The call sits inside JavaScriptStringEncode and then HtmlAttributeEncode, and that nesting stays put. An action name such as Clear owner's rights therefore arrives in the handler as Clear owner\u0027s rights, and the script on the page reads it back with its apostrophe intact. No second encoding step is needed inside GetWindowTitle, and adding one would show escape sequences to the user.

There are a few edge cases to settle. If the action name is null or empty and the type is unknown, JavaScriptStringEncode turns it into an empty string and the title is blank, exactly as today; there is no better text to offer. If a type is in the table but its resource is empty, I keep that result and do not fall back, because a listed type has had its title chosen deliberately. A numeric value in the store that matches no enum member simply misses the lookup and gets the action name.

On the caller side, the web service serializes the result of GetPageItemInfo and passes it on, so the only thing a client can notice is the second argument of ShowDetail for rows of unlisted types. The public signatures stay as they are, and GetWindowTitle is private, so giving it another parameter affects nobody outside the class. ActionName is probably a plain string property, given that it fills a text column; that is the one assumption about the entity that the fallback rests on.

Several comments would become false and have to follow. The file header states that the class has no fields and that GetWindowTitle only supplies a localized title. The remark above the query says the title is chosen by log type, and the method summary describes the blank result. The warning about types added later moves to the table, where someone adding a type will be working, and now says that the action name is shown until an entry exists.

Tests should pin three things through GetPageItemInfo. A record whose type is not in the table should have a Detail value containing its action name as the second argument, with a case that includes an apostrophe so that the encoding is covered. A record of a listed type should still show its own resource text and not the action name. Finally, the same listed type requested under two UI cultures in one process should give each culture's text, provided both translations exist, because that is the mistake a table of plain strings would introduce. The existing tests already build the manager through the proxy wrapper, so these can use the same entry point.

@@ -2,9 +2,10 @@
  * Builds paged grid data for the operation log view and can empty the log store. GetPageItemInfo
  * reads one page of OperationLogInfo records through the ActiveRecord entity and turns each into a
  * PageItemInfo row. It returns those rows with a fixed five-column layout and the total record
- * count. GetWindowTitle supplies the localized dialog title placed in each row's markup.
- * ClearAllLogs removes every stored record, so later page requests come back empty. The class has
- * no fields, and the public methods share no state between calls.
+ * count. GetWindowTitle supplies the localized dialog title placed in each row's markup, or the
+ * row's action name when its log type has no title of its own. ClearAllLogs removes every stored
+ * record, so later page requests come back empty. The only field is the read-only title table, and
+ * the public methods share no changing state between calls.
  */
 namespace ElriFen.PermissionTracking.BLL.OperationLogModule
 {
@@ -14,6 +15,7 @@
     using ElriFen.EnterpriseSolution.DAL.Entities.OperationLogModule;
     using ElriFen.PermissionTracking.SystemInterface.OperationLogModule;
     using Castle.ActiveRecord;
+    using System;
     using System.Linq;
     using System.Collections.Generic;
 
@@ -24,9 +26,36 @@
     public class OperationLogManager : IOperationLogManager
     {
         /// <summary>
+        /// Detail-dialog title for each log type. The entries are delegates and not strings, so each
+        /// lookup reads the resource in the culture of the current request. An OperationLogType
+        /// member added later needs its own entry here; until then its rows show the action name.
+        /// </summary>
+        private static readonly Dictionary<OperationLogType, Func<string>> WindowTitles = new Dictionary<OperationLogType, Func<string>>
+        {
+            { OperationLogType.ChangePermissionInheritance, () => Resources.DomainResource.LogDetail_ChangeInheritance },
+            { OperationLogType.CleanDeadUser, () => Resources.DomainResource.LogDetail_CleanDeadUser },
+            { OperationLogType.ClonePermission, () => Resources.DomainResource.LogDetail_ClonePermisson },
+            { OperationLogType.GrantPermission, () => Resources.DomainResource.LogDetail_GrantPermisson },
+            { OperationLogType.ImportPermission, () => Resources.DomainResource.LogDetail_ImportPermission },
+            { OperationLogType.RemovePermission, () => Resources.DomainResource.LogDetail_RemovePermission },
+            { OperationLogType.DeletePermission, () => Resources.DomainResource.LogDetail_DeletePermission },
+            { OperationLogType.EditPermission, () => Resources.DomainResource.LogDetail_EditPermission },
+            { OperationLogType.CreateSharePointGroup, () => Resources.DomainResource.LogDetail_CreateSharePointGroup },
+            { OperationLogType.DeleteSharePointGroup, () => Resources.DomainResource.LogDetail_DeleteSharePointGroup },
+            { OperationLogType.CreateSharePointGroupAndAddUsers, () => Resources.DomainResource.LogDetail_CreateSharePointGroup_AddUsers },
+            { OperationLogType.RemoveUsersFromSharePointGroup, () => Resources.DomainResource.LogDetail_RemoveUsersFromSharePointGroup },
+            { OperationLogType.DeleteUserFromSiteCollection, () => Resources.DomainResource.LogDetail_DeleteUsersFromSiteCollection },
+            { OperationLogType.EditSharePointGroup, () => Resources.DomainResource.LogDetail_EditSharePointGroup },
+            { OperationLogType.CopyUsersToSharePointGroup, () => Resources.DomainResource.LogDetail_CopyUsersToSharePointGroup },
+            { OperationLogType.MoveUsersToSharePointGroup, () => Resources.DomainResource.LogDetail_MoveUsersToSharePointGroup },
+            { OperationLogType.DeleteDomainGroupsFromSiteCollection, () => Resources.DomainResource.LogDetail_DeleteDomainGroupsFromSiteCollection }
+        };
+
+        /// <summary>
         /// Returns one page of rows together with the count of all stored logs. pageIndex and
         /// pageItemCount go unchanged to GetOperationLogInfos, so their base and limits are
-        /// whatever that method defines.
+        /// whatever that method defines. The detail dialog of a row whose log type has no title of
+        /// its own is titled with the row's action name.
         /// </summary>
         [SPDoesNotCatchAccessDeniedException]
         [NotThrowException]
@@ -35,13 +64,14 @@
         public PageInfo GetPageItemInfo(int pageIndex, int pageItemCount)
         {
             // Each row gets an HTML snippet that opens the detail dialog with the log Id and a
-            // title chosen by log type; the dialog and resultDetailDialog object live on the
+            // title chosen by log type, or the action name if the type has no title; the dialog
+            // and resultDetailDialog object live on the
             // client page. Created is converted to server local time and formatted with the
             // current culture. The title is escaped for the script string and the attribute (titles
             // such as Delete SharePoint group "{0}" hold quotes, which ended the attribute early).
             List<PageItemInfo> pageItemList = (from OperationLogInfo operationLogInfo in OperationLogInfo.GetOperationLogInfos(pageIndex, pageItemCount)
                                                select new PageItemInfo(operationLogInfo.ActionName, operationLogInfo.Id, operationLogInfo.Created.ToLocalTime().ToString(), operationLogInfo.Operator,
-                                                   string.Format("<div onclick=\"window.resultDetailDialog.ShowDetail({0}, '{1}');\" style=\"text-decoration:underline;\">{2}</div>", operationLogInfo.Id, System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(GetWindowTitle(operationLogInfo.OperationLogType))), Resources.DomainResource.LogInfo_DetailValue))).ToList();
+                                                   string.Format("<div onclick=\"window.resultDetailDialog.ShowDetail({0}, '{1}');\" style=\"text-decoration:underline;\">{2}</div>", operationLogInfo.Id, System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(GetWindowTitle(operationLogInfo.OperationLogType, operationLogInfo.ActionName))), Resources.DomainResource.LogInfo_DetailValue))).ToList();
 
             // The column widths sum to 100% (20 + 10 + 20 + 20 + 30). Widening one column means
             // narrowing another to keep the grid within its container.
@@ -101,74 +131,14 @@
 
         /// <summary>
         /// Maps a log type to its localized detail-dialog title. For example, DeleteSharePointGroup
-        /// yields the LogDetail_DeleteSharePointGroup resource string. Types not listed in the
-        /// switch leave title as string.Empty, so the dialog opens with a blank title instead of
-        /// failing.
+        /// yields the LogDetail_DeleteSharePointGroup resource string. Types not listed in
+        /// WindowTitles yield actionName, so the dialog still tells which operation it describes.
         /// </summary>
-        private string GetWindowTitle(OperationLogType operationLogType)
+        private string GetWindowTitle(OperationLogType operationLogType, string actionName)
         {
-            string title = string.Empty;
+            Func<string> readTitle;
 
-            switch (operationLogType)
-            {
-                case OperationLogType.ChangePermissionInheritance:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_ChangeInheritance;
-                    break;
-                case OperationLogType.CleanDeadUser:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_CleanDeadUser;
-                    break;
-                case OperationLogType.ClonePermission:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_ClonePermisson;
-                    break;
-                case OperationLogType.GrantPermission:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_GrantPermisson;
-                    break;
-                case OperationLogType.ImportPermission:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_ImportPermission;
-                    break;
-                case OperationLogType.RemovePermission:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_RemovePermission;
-                    break;
-                case OperationLogType.DeletePermission:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_DeletePermission;
-                    break;
-                case OperationLogType.EditPermission:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_EditPermission;
-                    break;
-                case OperationLogType.CreateSharePointGroup:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_CreateSharePointGroup;
-                    break;
-                case OperationLogType.DeleteSharePointGroup:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_DeleteSharePointGroup;
-                    break;
-                case OperationLogType.CreateSharePointGroupAndAddUsers:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_CreateSharePointGroup_AddUsers;
-                    break;
-                case OperationLogType.RemoveUsersFromSharePointGroup:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_RemoveUsersFromSharePointGroup;
-                    break;
-                case OperationLogType.DeleteUserFromSiteCollection:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_DeleteUsersFromSiteCollection;
-                    break;
-                case OperationLogType.EditSharePointGroup:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_EditSharePointGroup;
-                    break;
-                case OperationLogType.CopyUsersToSharePointGroup:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_CopyUsersToSharePointGroup;
-                    break;
-                case OperationLogType.MoveUsersToSharePointGroup:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_MoveUsersToSharePointGroup;
-                    break;
-                case OperationLogType.DeleteDomainGroupsFromSiteCollection:
-                    title = ElriFen.PermissionTracking.BLL.Resources.DomainResource.LogDetail_DeleteDomainGroupsFromSiteCollection;
-                    break;
-                // An OperationLogType member added later needs its own case here. Otherwise its
-                // rows show an empty dialog title.
-                default:
-                    break;
-            }
-
-            return title;
+            return WindowTitles.TryGetValue(operationLogType, out readTitle) ? readTitle() : actionName;
         }
     }
 }
